The quick action popup can close on its own for several reasons: the editor view loses focus, no display position can be worked out, something else holds mouse capture, or the mouse moves off the span and popup. In every case the session just disappears and nothing records which rule fired, so a popup that closes too early is very hard to explain. Each of these automatic dismissals should leave a diagnostic trace message with the reason and the relevant state, without including source text. When and whether the popup closes must stay as it is.

Apart from the Enter command, the presenter ends its own session in four situations, and in each it simply calls Dismiss. The focus handler does it when the user is not interacting with the popup, the render path does it when there is no rectangle to show the popup at, the capture watcher does it when the mouse is captured, and the mouse check does it when the tooltip should be cleared. From the outside all four look identical: the popup is gone. Someone looking into a popup that flickers or never appears has to attach a debugger and guess which branch to break on.

The causes are also timing sensitive, which makes a debugger a poor instrument here. Hitting a breakpoint moves focus away from the editor and disturbs mouse capture, and those are two of the very conditions being investigated. A trace message written at the moment of the decision does not interfere in that way, so that is the form I want the diagnostics to take.

I route the four sites through one private method, DismissSession, which takes the reason as text, writes a single message and then dismisses. The alternative is a separate trace call in front of each Dismiss. That would repeat the trigger, span and mouse formatting four times, and it would be easy to write the message after the call by mistake. Order matters, because dismissal probably detaches the session and resets the span rectangle, so anything read afterwards would be blank.

For the output I use Trace from the standard library, with the class name as category. The logger that this class already uses takes exceptions, and an ordinary dismissal is not an exception; wrapping one in an artificial Exception would make normal behaviour look like a failure. I prefer Trace to Debug because a Debug call disappears from a build without the DEBUG symbol, and an early close is most interesting on an installed copy. It still has to be checked that the release configuration defines TRACE, which is the usual default.

Each reason should say more than which branch ran, where the branch knows more. On focus loss I include the type name of the element that has keyboard focus, or none if WPF reports no such element. In the render path I separate a missing presentation span from a span that exists but yields no rectangle, since the first suggests a mapping problem and the second a layout or viewport problem. The mouse check likewise distinguishes a missing or closed text view from a pointer that is over neither the span nor the popup.

The capture watcher needs a little more care. Its condition reads Mouse.Captured and, only if that is null, the native capture window. To report both I read each one once into a local and test the locals, so the message describes exactly the values that caused the dismissal. The native call now runs on every tick even when a WPF element already has capture, which is a cheap query, and the truth of the condition is the same as before.

Take a tick where Mouse.Captured is null, the native capture window is 1234 and the popup is idle. Today Session?.Dismiss() runs and leaves nothing behind. With the new lines the session is still dismissed, and the reason reads "mouse capture is held, WPF element none, window 1234". If both values are empty, neither version dismisses and neither writes anything, so an idle timer adds no noise.

For the mouse check, suppose the trigger is Mouse, the span rectangle is 40,60,80,16, the pointer is at 200,180 within the view element and the viewport is scrolled to 0,120. The current code dismisses silently and returns true. The new code also returns true, and the text ends with "(trigger Mouse, span 40,60,80,16, mouse 200,300)". I add the viewport offset so the pointer and the span are in the same coordinates, and I format with the invariant culture so the numbers read the same on every machine. Positions are enough to diagnose this, so no text from the buffer goes into the message.

Diagnostics must never keep the popup open. Gathering the state and writing it therefore sits inside a try block that hands any exception to the existing logger, and the Dismiss call comes after it. A session that is already dismissed gets no message but still receives the call, as it does today, and a null session is a quiet return, which matches the null-conditional calls being replaced.

A test should attach a trace listener and a fake session, drive each of the four paths, and check that exactly one message with the right reason appears and that Dismiss is called once. It is also worth pinning down that a listener which throws does not stop the dismissal, and that the mouse check writes nothing when it returns false. The exact wording should be matched loosely, since it is meant for people and not for parsing.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -188,7 +190,8 @@
 
 		private void TextView_LostAggregateFocus(object sender, EventArgs e) {
 			if (_presenterControl != null && !_presenterControl.IsUserInteractionActive) {
-				_quickActionSession?.Dismiss();
+				var focused = Keyboard.FocusedElement?.GetType().Name ?? "none";
+				DismissSession($"the text view lost focus, focused WPF element {focused}");
 			}
 		}
 
@@ -271,7 +274,9 @@
                 // but no session will be presented because they were not positioned over an area
                 // where a session should be displayed (for example, whitespace before line contents
                 // or in empty lines).
-                Session.Dismiss();
+                DismissSession(_visualSpan == null
+                    ? "there is no presentation span for the text view"
+                    : "the presentation span has no display rectangle");
                 return;
             }
             ViewSpanRect = rc.Value;
@@ -416,11 +421,15 @@
 		}
 		private System.Windows.Threading.DispatcherTimer _captureWatcher = new System.Windows.Threading.DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(250) };
 		private void CaptureWatcher_Tick(object sender, EventArgs e) {
+            // Read once, so that the traced values are the ones that caused the dismissal
+            var captured = Mouse.Captured;
+            var captureWindow = NativeMethods.GetCapture();
             if (
-                (Mouse.Captured != null || NativeMethods.GetCapture() != IntPtr.Zero) &&
+                (captured != null || captureWindow != IntPtr.Zero) &&
                 _presenterControl != null && !_presenterControl.IsUserInteractionActive
                 ) {
-				Session?.Dismiss();
+				var owner = captured?.GetType().Name ?? "none";
+				DismissSession($"mouse capture is held, WPF element {owner}, window {captureWindow}");
 			}
 		}
 
@@ -591,8 +600,43 @@
             if (!ShouldClearToolTipOnMouseMove())
                 return false;
 
-            Session.Dismiss();
+            var vw = WpfTextView;
+            DismissSession(vw == null || vw.IsClosed
+                ? "the text view is missing or closed"
+                : "the mouse is over neither the span nor the popup");
             return true;
+        }
+
+        /// <summary>
+        /// Dismisses the current session on the presenter's own initiative and traces the reason.
+        /// </summary>
+        /// <param name="reason">Why the session is dismissed. Must not contain source text.</param>
+        private void DismissSession(string reason) {
+            var session = _quickActionSession;
+            if (session == null)
+                return;
+
+            try {
+                // Trace first: dismissal detaches the session and resets the span rectangle
+                if (!session.IsDismissed) {
+                    var span = ViewSpanRect.ToString(CultureInfo.InvariantCulture);
+                    var mouse = "unknown";
+                    var vw = WpfTextView;
+                    if (vw != null && !vw.IsClosed) {
+                        // Same coordinates as the span rectangle
+                        var mousePos = Mouse.GetPosition(vw.VisualElement);
+                        mousePos.Offset(vw.ViewportLeft, vw.ViewportTop);
+                        mouse = mousePos.ToString(CultureInfo.InvariantCulture);
+                    }
+                    Trace.WriteLine(
+                        $"Session dismissed: {reason} (trigger {session.SessionTrigger}, span {span}, mouse {mouse})",
+                        nameof(QuickActionPresenter));
+                }
+            } catch (Exception e) {
+                Logger.Log(e);
+            }
+
+            session.Dismiss();
         }
 
         /// <summary>
